When a checked device run stops early, the failed assertion shows only the screens that came through. It does not say whether the app crashed or hung until it was killed at the time limit, and whatever the app wrote to standard error is lost. Someone reading a failed test then has to rerun the script by hand to learn why. The failure text should also say how the app ended, with its exit code or the fact that it was killed, and include its standard error. Runs that are not checked should return the same screens as today.

The screens in RunChecked come from a separate process, and the check compares their number with the commands plus two: one for the start and one for the quit that it adds. When the count is off, the message is "the run stopped early:" followed by the screens joined again. That shows where the run got to, but not why it went no further. The two likely reasons, a crash and a hang, call for quite different investigations, and the present text reads the same for both.

The facts needed are already at hand where the process is run, and are dropped there. Standard error is read with ReadToEndAsync, but nobody keeps the task, so that read only keeps the pipe from filling. The result of waiting on standard output decides whether to kill the process and is then forgotten. The exit code is never looked at, although WaitForExit has returned by then. An unhandled .NET exception normally prints its stack trace to standard error, so the most useful part of a crash is precisely the part thrown away.

Take a call with the commands "menu" and "tap News". RunChecked expects four screens. Suppose the app dies during "menu", exits with code 134 and leaves a stack trace, and the output splits into two pieces. The present lines fail with "the run stopped early:" and those two pieces, and nothing more. With the new lines the same text comes first, then an empty line, then "the app ended with exit code 134, with this on standard error:" and the trace. If the app hangs on "menu" instead, the present message has the same shape as for the crash. The new one closes with "the app killed after 4 minutes" put properly as "the app was killed after 4 minutes", so the two cases can be told apart at a glance.

RunWithBackend is called directly by the background job tests, which use its array of screens, so its signature and return value have to stay. Changing it to return a richer object would touch every such caller for something only the checked run needs. I prefer to move its body into a private method that also hands back the ending as an out parameter, with RunWithBackend passing through and discarding it. Appending the ending to the last screen would need no new parameter, but it would alter what unchecked tests search through, and a test asserting that some text is absent could trip over a stray warning.

The limit of four minutes is now quoted in a message as well as used in the wait, so it belongs in one field; otherwise the two could drift apart. For a killed process I leave the exit code out, because it only reflects the kill and would suggest the app chose to end that way. When standard error is empty, the text says so outright, so a reader knows that it was captured and had nothing in it. Trailing white space is trimmed, while the rest of it is kept whole, since a shortened stack trace often loses the line that matters.

Reading the captured text means waiting for that stream to finish, which the present code does not do. This happens after WaitForExit, and the kill takes the whole process tree, so the stream should close at about the same moment as standard output. I also considered failing a checked run on any nonzero exit code, even when all screens arrive. That would be a new condition for tests that pass today, and whether the device stand-in always exits with zero after quit still has to be checked, so I leave it out.

Both existing checks in RunChecked stay as strict as they are; only the text of the first one grows. A test for this should pin down that a script which quits halfway, such as "quit" followed by "menu", fails with a message that names an exit code and still holds the screens. The four-minute branch is too slow to exercise in an ordinary test run, so its wording is better confirmed by reading the code.

@@ -13,15 +13,20 @@
 	/// </summary>
 	static class DeviceRun
 	{
+		// A run that takes longer is killed.
+		static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes (4);
+
 		public static string [] Run (string dataDirectory, params string [] commands) => RunWithBackend (null, dataDirectory, commands);
 
 		/// <summary>
 		/// Runs the commands, then quit, and checks that the run went through them all with no error on any screen.
+		/// If it stopped early, the failure also tells how the app ended and what it wrote to standard error.
 		/// </summary>
 		public static string [] RunChecked (string backendDirectory, string dataDirectory, params string [] commands)
 		{
-			var screens = RunWithBackend (backendDirectory, dataDirectory, commands.Concat (new [] { "quit" }).ToArray ());
-			Assert.True (screens.Length == commands.Length + 2, "the run stopped early:\n" + string.Join ("\n> ", screens));
+			var screens = RunToEnd (backendDirectory, dataDirectory, commands.Concat (new [] { "quit" }).ToArray (), out var ending);
+			Assert.True (screens.Length == commands.Length + 2,
+				"the run stopped early:\n" + string.Join ("\n> ", screens) + "\n\n" + ending);
 			foreach (var screen in screens)
 				Assert.DoesNotContain ("\nerror: ", "\n" + screen);
 			return screens;
@@ -30,7 +35,13 @@
 		/// <summary>
 		/// Run with the backend stand-in serving the data folder backendDirectory (null: its sample data).
 		/// </summary>
-		public static string [] RunWithBackend (string backendDirectory, string dataDirectory, params string [] commands)
+		public static string [] RunWithBackend (string backendDirectory, string dataDirectory, params string [] commands) =>
+			RunToEnd (backendDirectory, dataDirectory, commands, out _);
+
+		/// <summary>
+		/// Runs the commands as RunWithBackend does; ending tells how the process ended, for a failure message.
+		/// </summary>
+		static string [] RunToEnd (string backendDirectory, string dataDirectory, string [] commands, out string ending)
 		{
 			var data = dataDirectory ?? Path.Combine (Path.GetTempPath (), "events-device-" + Guid.NewGuid ().ToString ("N"));
 			var script = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N") + ".txt");
@@ -47,12 +58,14 @@
 			}
 			string output;
 			using (var device = Process.Start (start)) {
-				device.StandardError.ReadToEndAsync ();
+				var errors = device.StandardError.ReadToEndAsync ();
 				var read = device.StandardOutput.ReadToEndAsync ();
-				if (!read.Wait (TimeSpan.FromMinutes (4)))
+				var inTime = read.Wait (TimeLimit);
+				if (!inTime)
 					device.Kill (true);
 				device.WaitForExit ();
 				output = read.Result;
+				ending = Ending (inTime ? device.ExitCode : (int?) null, errors.Result);
 			}
 			try {
 				File.Delete (script);
@@ -61,5 +74,18 @@
 			} catch (IOException) { }
 			return output.Split ("\n> ");
 		}
+
+		/// <summary>
+		/// Says how the app ended (exitCode null: killed at the time limit) and what it wrote to standard error.
+		/// </summary>
+		static string Ending (int? exitCode, string errors)
+		{
+			var how = exitCode == null
+				? "the app was killed after " + TimeLimit.TotalMinutes + " minutes"
+				: "the app ended with exit code " + exitCode;
+			return how + (string.IsNullOrWhiteSpace (errors)
+				? ", with nothing on standard error"
+				: ", with this on standard error:\n" + errors.TrimEnd ());
+		}
 	}
 }
